The Score scene cannot tell whether the run just finished set a new best rank for the level, or what the best rank was before. The stored record is overwritten silently. The result screen should be able to announce a new record and show the old best.

When the game ends, `calculateScore` turns the run into a rank from 1 to 7. It then reads the stored best for the level from the `"Barri" + barri + "score"` key into `temp`. If `temp` is 0, the level had no rank yet and the new rank is written. If `level < temp`, the old entry is deleted and replaced. In every other case nothing is written. That comparison is the only place that knows whether the run beat the record. Its result and the old value in `temp` are local to the coroutine, so both are lost once the Score scene loads. The result screen reads `Score.level` and the task counts through static fields. It has no way to learn that the rank is new, short of reading PlayerPrefs, and by then the record has already been overwritten.

I want to expose two public static fields, following how `level`, `coinNum` and the finish counters already pass results to the UI. `isNewBest` is true when this run's rank was stored. `previousBest` holds the rank stored before this run, or 0 if there was none. I set both inside the existing comparison rather than having the UI compare `level` against PlayerPrefs again. Repeating that logic elsewhere would risk drifting from the storage rule, and it could only ever see the already-updated value.

Both fields are assigned on every calculation. `isNewBest` is reset to false before the branches, so an earlier run's true cannot leak into a later one. The values only mean something after the rank has been calculated. That is always the case once the Score scene loads, because the coroutine sets them before waiting and loading the scene. The stored format and key stay exactly as they are, and so do the branches that write them. Existing callers that read `level` or the counters are unaffected.

Some examples. With a stored 3 and a new rank of 4, nothing is written, `isNewBest` is false and `previousBest` is 3. With a stored 3 and a rank of 2, the key becomes 2, `isNewBest` is true and `previousBest` is 3. With no stored rank and a rank of 5, the key becomes 5, `isNewBest` is true and `previousBest` is 0. An equal rank, such as a stored 3 and a new 3, is not a new best. Tests should pin down all four cases.

@@ -20,6 +20,11 @@
     private static int barri;
 
     private static int taskCount = 0;
+
+    // Set when the rank is calculated: whether this run beat the stored best rank for the level,
+    // and the rank that was stored before it (0 if the level had none).
+    public static bool isNewBest;
+    public static int previousBest;
     private static bool isCalculate;
 
 
@@ -106,12 +111,18 @@
         // A stored 0 means no rank yet; otherwise the new rank is kept only if it is lower, which
         // means better.
         int temp = PlayerPrefs.GetInt("Barri" + barri + "score", 0);
+        previousBest = temp;
+        isNewBest = false;
         if(temp==0)
+        {
             PlayerPrefs.SetInt("Barri" + barri + "score", level);
+            isNewBest = true;
+        }
 		else if(level<temp)
         {
             PlayerPrefs.DeleteKey("Barri" + barri + "score");
             PlayerPrefs.SetInt("Barri" + barri + "score", level);
+            isNewBest = true;
         }
         PlayerPrefs.Save();
 
